A grid column descriptor currently accepts any number for its sizes and counts. A negative `Width` or `WidthLista`, an infinite or NaN width, a negative `Longitud` or a negative `NumeroDigitosClave` is stored silently. The bad value only causes trouble later, when the grid builds the column or its editor, and by then it is far from the code that set it.

These four settings should refuse values a column cannot use, at the moment they are assigned. A rejected assignment should name the property and leave the previous value in place. Zero stays valid for all four.

The class is a plain bag of settings. Every setter writes the incoming value straight into its backing field, and the file says so openly. The header says no property validates anything. The comment over `_width` says neither width setter rejects zero or negative values. The comment over `_numeroDigitosClave` says it accepts any int, including negatives. For the string, bool and enum settings that is harmless: every value of those types means something to the grid. For the numeric settings it is not.

`Width` and `WidthLista` are doubles that become pixel sizes for the column and its list. A negative width, positive or negative infinity, or NaN cannot be drawn. Layout code probably throws on such sizes or produces a broken layout. Either way the failure shows up when the grid materialises the column. The stack trace then points into layout code, not at the line that assigned the width.

`Longitud` is worse because a caller treats one value specially. The editor-building code passes `col.Longitud.Equals(0) ? 100 : col.Longitud` on to the editor. Zero is therefore a deliberate "use the default" marker and must stay legal. A negative length skips that substitution and reaches the editor unchanged as a negative maximum length. That is meaningless at best and probably an exception inside the text control at worst.

`NumeroDigitosClave` is handed on as `NumeroDigitoClave` when the level control is built. A negative digit count has no sensible reading there either.

The cause is simply that these setters store whatever they receive. The fix belongs at the point of assignment. The descriptor is the one place all four values pass through, whether they come from code or from markup. A descriptor that refuses a nonsensical value at once gives the caller an exception that names the property and sits on the offending line.

I could also clamp bad values instead of throwing: replace a negative width with zero, or fall back to the field's initial value. The code gives a hint toward that, since `Longitud` zero already means "use 100". But clamping hides the mistake, and it would be a second silent reinterpretation on top of the one callers already do. A caller that sets `Width = -20` most likely computed it wrongly. Quietly giving them a zero-width column makes that harder to find, not easier.

Throwing `ArgumentOutOfRangeException` is the conventional signal for "this value is outside what the property accepts". It needs nothing beyond `System`, which the file already imports. I will use the constructor taking a parameter name and a message, with the property name as the parameter name and the rejected value folded into the message text.

To keep each property in its one-line setter style, I will add two small private static helpers at the bottom of the class. `ValidarAncho` covers the two widths and `ValidarNoNegativo` covers the two ints. Each helper returns the value it was given when the value is acceptable, so each setter becomes `_field = Helper(value, "Name")`. Because the helper throws before the assignment runs, a rejected value never reaches the field and the previous value survives. That is the behaviour the task asks for.

For the widths, the check has to exclude NaN explicitly. NaN fails every comparison, so a bare `value < 0` test would let it straight through. The width condition is therefore NaN, or infinity, or less than zero. Zero stays allowed for both widths. A zero-width column is a legitimate way to keep a column present but collapsed, and the task says zero remains valid. For the ints the only bad case is a value below zero, and zero remains allowed, which matters for `Longitud`'s default marker.

Some examples show the difference. With `Width = -20`, the present setter stores -20 and the getter returns -20, and the trouble waits for layout. With the new setter, the assignment throws `ArgumentOutOfRangeException` with parameter name "Width", and `Width` still reads 50, its initial value. With `Longitud = -1`, the present code stores -1. The caller's `Equals(0)` test is false, so -1 is passed to the editor. With the new setter the assignment throws and `Longitud` stays 0. The caller then substitutes 100 as it always has. `Longitud = 0` and `Width = 0` behave exactly as today.

Nothing else about the class changes. The defaults of 50 and 100 for the widths and 0 for the two ints are untouched, and all of them pass the new checks. An object built without setting anything therefore behaves exactly as before. The getters still return the fields unchanged. `TipoEditor` and `TipoEditor1` still share one field. The string, bool, enum, `Type` and `UIElement` setters still store whatever they are given, nulls included. Every caller that passes sensible values today compiles and gets the same results. Only code that currently assigns a negative or non-finite number sees a difference, and that is the code the task is aimed at.

The comments have to follow the code. The file header's claim that no property validates anything becomes false, so I will reword it. The new wording says the four numeric settings reject unusable values with an `ArgumentOutOfRangeException` and keep their previous value, while every other setter still stores what it receives. The summary over `_width` will say that negatives and non-finite values are rejected and that zero is accepted. The summary over `_numeroDigitosClave` must stop saying negatives are accepted. The block comment about fields taking language defaults still holds: `Longitud` still starts at 0.

One edge case deserves a thought: markup or data binding that assigns these properties. A XAML parser setting `Width="-5"` will now surface the exception during parsing. That is the intended early failure, and it points at the bad attribute. A binding that pushes a negative value will most likely have the exception caught and reported by the binding engine, with the field left unchanged. That also seems preferable to the column silently taking a broken size.

A test should pin down each boundary. For `Width` and `WidthLista`, zero and a positive value are accepted and read back unchanged. A negative value, NaN, and positive and negative infinity each throw `ArgumentOutOfRangeException` with the matching parameter name, and the getter afterwards still returns the previous value. For `Longitud` and `NumeroDigitosClave`, zero and a positive value round-trip, -1 throws with the right parameter name, and the prior value survives. A fresh instance should still report 50, 100, 0 and 0.

@@ -2,8 +2,11 @@
  * Describes one grid column's settings as a plain set of read/write properties, each backed by a
  * private field with a starting value. ListaColumnaGrid collects these descriptors in an
  * ObservableCollection, so adding, removing or replacing a column raises change notifications. No
- * property computes, converts or validates anything: every setter stores the value as given and
- * every getter returns the field unchanged. A column built without setting anything therefore
+ * property computes or converts anything, and every getter returns the field unchanged. The numeric
+ * settings Width, WidthLista, Longitud and NumeroDigitosClave reject values a column cannot use
+ * (negative numbers, and for the widths also NaN or infinity) with an ArgumentOutOfRangeException,
+ * keeping their previous value; every other setter stores the value as given. A column built
+ * without setting anything therefore
  * carries only the defaults written beside each field, and nothing in the class depends on the
  * order in which properties are set.
  */
@@ -19,14 +22,14 @@
     public class ColumnaGrid
     {
         /// <summary>
-        /// Width starts at 50 and WidthLista at 100. Neither setter rejects zero or negative
-        /// values.
+        /// Width starts at 50 and WidthLista at 100. Both setters accept zero but reject negative,
+        /// NaN or infinite values with an ArgumentOutOfRangeException, leaving the previous width.
         /// </summary>
         private double _width = 50;
         public double Width
         {
             get { return _width; }
-            set { _width = value; }
+            set { _width = ValidarAncho(value, "Width"); }
         }
 
         /// <summary>
@@ -95,7 +98,7 @@
         public double WidthLista
         {
             get { return _widthLista; }
-            set { _widthLista = value; }
+            set { _widthLista = ValidarAncho(value, "WidthLista"); }
         }
 
         private bool _aceptaNegativos = true;
@@ -230,13 +233,14 @@
             set { _valoresCombo = value; }
         }
         /// <summary>
-        /// NumeroDigitosClave starts at 0 and accepts any int, including negatives.
+        /// NumeroDigitosClave starts at 0 and accepts zero or any positive int. A negative value
+        /// is rejected with an ArgumentOutOfRangeException and the previous value is kept.
         /// </summary>
         private int _numeroDigitosClave = 0;
         public int NumeroDigitosClave
         {
             get { return _numeroDigitosClave; }
-            set { _numeroDigitosClave = value; }
+            set { _numeroDigitosClave = ValidarNoNegativo(value, "NumeroDigitosClave"); }
         }
         private string _filtroHqlControlNivel = string.Empty;
         public string FiltroHqlControlNivel
@@ -329,7 +333,7 @@
         public int Longitud
         {
             get { return _longitud; }
-            set { _longitud = value; }
+            set { _longitud = ValidarNoNegativo(value, "Longitud"); }
         }
 
         private string _entidad;
@@ -359,6 +363,34 @@
         {
             get { return _textoObligatorio; }
             set { _textoObligatorio = value; }
+        }
+
+        /// <summary>
+        /// Devuelve el ancho recibido si es un número finito mayor o igual a cero; en otro caso
+        /// lanza ArgumentOutOfRangeException indicando la propiedad.
+        /// </summary>
+        private static double ValidarAncho(double valor, string propiedad)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(propiedad,
+                    string.Format("El ancho de la columna debe ser un número finito mayor o igual a cero. Valor recibido: {0}.", valor));
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Devuelve el valor recibido si no es negativo; en otro caso lanza
+        /// ArgumentOutOfRangeException indicando la propiedad.
+        /// </summary>
+        private static int ValidarNoNegativo(int valor, string propiedad)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(propiedad,
+                    string.Format("El valor no puede ser negativo. Valor recibido: {0}.", valor));
+            }
+            return valor;
         }
        
     }
